The view model tests leave gaps in how kept models and state are checked. Nothing shows that one owner keeps a separate model for each qualifier of the same class. Nothing shows that the container entry point hands the initial state to the factory, as the scope entry point does. A model made after a late declaration is never asked for a second time. An empty-state parameter is never searched for anything but the Bundle. Failed container lookups are never shown to leave the owner's kept model alone. These cases are wanted so the keeping and state rules stay pinned.

The tests drive the lookups through two entry points. `KoinExtKt.GetViewModel` works on a `Koin` container and `ScopeExtKt.GetViewModel` works on a scope. Each comes in a positional form and a settings form built by `Lookup`. The container test checks a few things: one owner gets its kept model back, a second owner gets a new one, and the settings form reaches the same kept entry. State is only checked through the scope entry point. `EmptyStateReachesTheFactoryAsAStateDefinitionParameter` and `StateDefinitionParameterGivesTheStateThenTheValues` both call `ScopeExtKt.GetViewModel`. The container path always passes `null` for state.

The first gap is the qualifier as part of what an owner keeps. Every test asks one owner for one qualifier of a given class. If the kept models were keyed by class and owner alone, a second qualifier for the same owner would hand back the first model. No assertion would notice. I want a test that declares `ModelClass` twice on one scope, once with no qualifier and once under `NamedQualifier ("side")`. It asks one owner for both, counts factory runs, and checks three things: the two models differ, each repeat request returns its own model, and the count stays at 2.

I build that scope by hand, the way `ScopeMaking` does inside. `ScopeMaking` declares only one definition. Stretching it with more arguments would make the other callers harder to read for one test. A counter in a local closure matches how the container test already counts with `made`.

The second gap is state through the container. Today the container call passes `null` as the third argument. So the only fact pinned is that the factory gets a plain `DefinitionParameters`. The new test declares on `koin.RootScope` and records what the factory gets. It then asks twice, each time from a fresh owner, so the factory runs both times. The first request uses the positional form with `ScopeExtKt.EmptyState ()` and a `Function` that yields `new DefinitionParameters (value)`. The second uses the settings form with a concrete Bundle from `EmptyState ().Invoke ()`.

I use a `Model` as the value. `GetOrNull (ModelClass)` then finds it among the values, just as the existing state test does. I avoid searching by `Java.Lang.Object`: a Bundle is itself a Java object, and I do not want the assertion to hang on which branch wins. For the settings form I can check `Assert.Same (state, ...GetOrNull (BundleClass))`, because that Bundle object is in hand. For the positional form each `Invoke` builds a new Bundle, as the existing test shows. So there only `Assert.IsType<Bundle>` is possible.

Take one example, a fresh owner asking through the container with `EmptyState ()` and parameters yielding a `Model` value. Today no test makes this request. The new test requires three results: the factory gets a `StateDefinitionParameter`, `GetOrNull (BundleClass)` is a Bundle, and `GetOrNull (ModelClass)` is that very `Model`. The same request with a `null` state stays covered by the existing assertion that the result is not a `StateDefinitionParameter`.

The third gap is small. In the scope test, the last step declares `"late"` after two failed lookups and checks that the scope now makes a `Model` for `other`. The comment says nothing was kept for that owner before. But the test never shows the model is kept afterwards. I keep the result and ask again with the same settings, expecting `Assert.Same`. This also closes a loophole. A stored failure, or something stored before the throw, might still let the first call succeed but break the reuse.

The fourth gap is in the empty-state test. Its comment says the values are an empty array because parameters is null. Only the Bundle branch is searched, though. I add `Assert.Null (stateParameter.GetOrNull (ModelClass))`, so a class other than Bundle finds nothing among empty values. The existing `Assert.IsType` checks stay. I only name the `StateDefinitionParameter` in a local so it can be used twice. No check is dropped or loosened.

The fifth gap is in the container test. The scope test already shows that an undeclared qualifier throws `InvalidOperationException` before anything is stored. The container test has no such case. Since `koin.RootScope` is a scope, the container call probably resolves through the same path and fails the same way. That still has to hold when the test runs.

I ask for `NamedQualifier ("none")` as `ownerA` and expect the throw. Then I ask again under `"main"` and expect `a` back, with `made` at 2. The count is one run for `ownerA` and one for `ownerB`. It must not rise, because the kept entry answers. A failed lookup must neither disturb nor shadow the owner's existing model.

Edge cases come mostly from the fixtures. Every request that must run the factory uses an owner with nothing kept under that class and qualifier. Every request that must reuse a model passes the same owner object. `KClass.Of` caches per type, so `ModelClass` and `BundleClass` in the lookups are the objects used in `Declare`. `NamedQualifier` compares by name, so the fresh `"side"` and `"main"` qualifiers match their declarations. In the state test I reset `got` to `null` before the second request. An `IsType` failure there then shows the factory did not run, rather than passing on the first request's value.

Only this test file changes. The new tests use what it already calls: `Lookup`, `Function`, `Model`, `ScopeExtKt.EmptyState`, `KoinExtKt.GetViewModel` in both forms, `koin.RootScope.Declare`, `new Org.Koin.Core.Scope.Scope ()` and xunit's assertions. No new import is needed. The comments follow the file's style, brief and in plain words, and none of the existing comments becomes false.

@@ -82,6 +82,11 @@
 			// The settings form reads the same class, qualifier and owner, so it reaches the same
 			// kept entry.
 			Assert.Same (a, KoinExtKt.GetViewModel (koin, Lookup (ModelClass, new NamedQualifier ("main"), null, null, ownerA)));
+			// A qualifier nothing declares fails for ownerA; the throw comes before anything is
+			// stored, so the model kept under "main" still answers and the factory does not run.
+			Assert.Throws<InvalidOperationException> (() => KoinExtKt.GetViewModel (koin, Lookup (ModelClass, new NamedQualifier ("none"), null, null, ownerA)));
+			Assert.Same (a, KoinExtKt.GetViewModel (koin, Lookup (ModelClass, new NamedQualifier ("main"), null, null, ownerA)));
+			Assert.Equal (2, made);
 		}
 
 		[Fact]
@@ -104,7 +109,9 @@
 			Assert.Contains ("late", error.Message);
 			// Nothing was kept for the owner: once declared, the scope makes it.
 			scope.Declare (ModelClass, new NamedQualifier ("late"), p => new Model (p));
-			Assert.IsType<Model> (ScopeExtKt.GetViewModel (scope, Lookup (ModelClass, new NamedQualifier ("late"), null, null, other)));
+			var late = Assert.IsType<Model> (ScopeExtKt.GetViewModel (scope, Lookup (ModelClass, new NamedQualifier ("late"), null, null, other)));
+			// Now it is kept, so the next request by other gets the same model back.
+			Assert.Same (late, ScopeExtKt.GetViewModel (scope, Lookup (ModelClass, new NamedQualifier ("late"), null, null, other)));
 		}
 
 		[Fact]
@@ -117,7 +124,31 @@
 			// With a state, the factory's parameters are wrapped in a StateDefinitionParameter;
 			// the values are an empty array because parameters is null.
 			ScopeExtKt.GetViewModel (ScopeMaking (null, p => got = p), null, state, new Function (() => new Java.Lang.Object ()), ModelClass, null);
-			Assert.IsType<Bundle> (Assert.IsType<StateDefinitionParameter> (got).GetOrNull (BundleClass));
+			var stateParameter = Assert.IsType<StateDefinitionParameter> (got);
+			Assert.IsType<Bundle> (stateParameter.GetOrNull (BundleClass));
+			// With no values, a search for any class other than Bundle finds nothing.
+			Assert.Null (stateParameter.GetOrNull (ModelClass));
+		}
+
+		[Fact]
+		public void OwnerKeepsOneViewModelPerQualifier ()
+		{
+			int made = 0;
+			var scope = new Org.Koin.Core.Scope.Scope ();
+			scope.Declare (ModelClass, null, p => { made++; return new Model (p); });
+			scope.Declare (ModelClass, new NamedQualifier ("side"), p => { made++; return new Model (p); });
+			var owner = new Java.Lang.Object ();
+
+			// The same owner asks for the same class twice, but the qualifiers differ, so each
+			// request runs its own factory.
+			var plain = ScopeExtKt.GetViewModel (scope, Lookup (ModelClass, null, null, null, owner));
+			var side = ScopeExtKt.GetViewModel (scope, Lookup (ModelClass, new NamedQualifier ("side"), null, null, owner));
+			Assert.NotSame (plain, side);
+			Assert.Equal (2, made);
+			// Each qualifier then gives back its own kept model without another factory run.
+			Assert.Same (plain, ScopeExtKt.GetViewModel (scope, Lookup (ModelClass, null, null, null, owner)));
+			Assert.Same (side, ScopeExtKt.GetViewModel (scope, Lookup (ModelClass, new NamedQualifier ("side"), null, null, owner)));
+			Assert.Equal (2, made);
 		}
 
 		[Fact]
@@ -157,6 +188,30 @@
 		}
 
 		[Fact]
+		public void ContainerHandsTheStateToTheFactory ()
+		{
+			var koin = new Koin ();
+			DefinitionParameters? got = null;
+			koin.RootScope.Declare (ModelClass, null, p => { got = p; return new Model (p); });
+			var value = new Model (null);
+			var parameters = new Function (() => new DefinitionParameters (value));
+
+			// A fresh owner each time, so the factory runs and got shows what it received.
+			KoinExtKt.GetViewModel (koin, null, ScopeExtKt.EmptyState (), new Function (() => new Java.Lang.Object ()), ModelClass, parameters);
+			var stateParameter = Assert.IsType<StateDefinitionParameter> (got);
+			Assert.IsType<Bundle> (stateParameter.GetOrNull (BundleClass));
+			Assert.Same (value, stateParameter.GetOrNull (ModelClass));
+
+			// The settings form carries its own Bundle, which the factory gets back unchanged.
+			var state = (Bundle) ScopeExtKt.EmptyState ().Invoke ()!;
+			got = null;
+			KoinExtKt.GetViewModel (koin, Lookup (ModelClass, null, parameters, state, new Java.Lang.Object ()));
+			stateParameter = Assert.IsType<StateDefinitionParameter> (got);
+			Assert.Same (state, stateParameter.GetOrNull (BundleClass));
+			Assert.Same (value, stateParameter.GetOrNull (ModelClass));
+		}
+
+		[Fact]
 		public void CompanionIsBoundToANewJavaObjectOfItsClass ()
 		{
 			// The argument fills the DefaultConstructorMarker slot; each construction allocates
